The advanced settings catalogue is all or nothing. Its entries fall into five categories, but a caller that needs only one, say Troubleshooting, has to take all 54 entries and then pick out the wanted ones by the text of their titles. That text is meant for display, so selecting by it is fragile, and every unwanted entry still has its status sentence built. Let a caller ask for one category or any combination of them, in the usual catalogue order. Callers that ask for nothing special must keep getting the full catalogue exactly as today.

SetupAdvancedSettings takes bfData and a list, and appends the whole catalogue to that list. The header comment gives the size as 54 entries in a set order. There is no parameter that narrows this, so the only choice a caller has is whether to call the method at all.

The entries are nevertheless already grouped. The comments mark where each group starts: a single Application hooks entry comes first, then Fonts with five entries, General with 24, Troubleshooting with 18 and WebView2 with six. Those sizes add up to 54. The grouping exists only in comments, in the LinkTagID names and in the part of each title before the first " - ", such as "Fonts - Default nice font family name". Nothing in the signature exposes it.

So a caller that wants one category has to build everything and then compare title prefixes. Titles are display text, and rewording one for readability would silently break such a comparison. It is also wasted work, because every entry calls MUK.DUB.CUZ() and bfData.QIBC() to build its status sentence, including the entries that are about to be thrown away.

What I want is a selection that the compiler checks and that combines freely. A flags enum fits: one bit per category, a None value and an All value made from the five bits. I nest it inside AdvancedSettingsSetup as Categories, because it only has meaning for this catalogue and a nested name cannot collide with another type in the InputLag namespace. The [Flags] attribute lives in System, and the method already uses Environment without a qualifier, so System is in scope.

An alternative is to accept a category name as a string and compare it with the start of each title. That moves the fragile comparison from the caller into this class without removing it, and a misspelt name would quietly produce an empty result. Another is to expose one public method per category. That would make a caller that combines categories responsible for calling the methods in the right order, while the order is something this class should own.

Inside the class, I give each category its own private method: AddApplicationHooks, AddFonts, AddGeneral, AddTroubleshooting and AddWebView2. Wrapping each group in an if block within the one long method would also work, but it would push every entry one level deeper for no gain. The private methods take the same two parameters with the same names, bfData and advancedSettings, so the entries inside them read exactly as they do now. The group boundaries that were only comments become real boundaries.

The selecting method tests the five bits in catalogue order and calls the matching private method for each bit that is set. The order of the result therefore depends on the catalogue and not on how the caller writes the combination. Categories.WebView2 | Categories.Fonts gives the Fonts entries first, just as Categories.Fonts | Categories.WebView2 does.

For existing callers I keep the two-argument SetupAdvancedSettings and have it pass Categories.All to the new overload. An optional third parameter would also keep ordinary calls compiling, but it would break any place that converts the method to a two-parameter delegate. The overload costs a few lines and avoids that question. Callers of the two-argument form get the same entries in the same order, and each of the two status calls still runs once per entry.

Take an empty list and a caller interested only in Troubleshooting. Today the list ends with a Count of 54, and the wanted entries occupy indexes 30 to 47, after the 1 + 5 + 24 entries of the earlier groups. MUK.DUB.CUZ() and bfData.QIBC() each run 54 times. With Categories.Troubleshooting, Count ends at 18, the entries occupy indexes 0 to 17, and each of the two calls runs 18 times.

Now take Fonts and WebView2 together, again with an empty list. Today this also gives 54 entries, with the WebView2 command line override at index 53. With Categories.Fonts | Categories.WebView2, the list receives 5 + 6 = 11 entries, and that same override sits at index 10. With Categories.All, or with the two-argument call, it stays at index 53.

The edge values need a decision. None appends nothing, which is the natural reading and suits a caller that computes its selection. One consequence is that a null list goes unnoticed in that case, because no Add is reached; with any category selected it still fails at the first Add, as now. Bits that belong to no category are ignored. I do not throw for them, since a plain complement such as ~Categories.Fonts produces them as well as a cast, and the remaining bits still describe a valid request. Both points go into the doc comment.

Appending behaviour stays the same. The list is not cleared, so a caller that asks for Fonts and later for All on the same list holds the Fonts entries twice. The existing comment already warns that a second call repeats every entry, and I reword it to cover overlapping selections. Removing duplicates would be a different feature, and it would change what a repeated full call does today.

Several comments would become false and need to follow. The header says that the method checks nothing before adding, yet it now looks at the selection. The Fonts comment says that one run calls each status function 54 times, which holds only for the full catalogue. The comment on the last entry promises a Count of 54 and index 53 for a list that starts empty, which now also requires that all categories are selected. The comments that give the group sizes remain correct.

A test should pin down the two-argument call first: 54 entries on an empty list, equal in title and order to a call with Categories.All. Each single category should give its own size, 1, 5, 24, 18 and 6, with every title starting with that category's name. A combination written in reverse order should still come out in catalogue order, and None should leave a list that already has entries untouched. The single-category checks also guard against a future entry being placed in the wrong private method, which is the main new mistake this structure allows.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed catalogue of advanced settings by appending 54 entries to a list the caller
- * supplies, one Add per setting, in a set order. Each entry is an MjP built by position from eight
+ * Builds a fixed catalogue of advanced settings, 54 entries in five categories, by appending them
+ * to a list the caller supplies, one Add per setting, in a set order. The caller may ask for some
+ * of the categories only; the chosen ones keep their order. Each entry is an MjP built by position from eight
  * arguments: a "Category - Name" title, a type label, its own LinkTagID, a status sentence, two
  * flags, a default text and a note. The status sentence is put together when the method runs from
  * MUK.DUB.CUZ() and bfData.QIBC(), so it captures what those return at that moment and does not
- * follow later changes. Apart from the list, the method shares no state, and it removes or checks
- * nothing before adding.
+ * follow later changes. Apart from the list, the method shares no state. It looks only at the
+ * requested categories before adding, never at what the list already holds, and removes nothing.
  */
 namespace InputLag;
 
@@ -27,13 +28,72 @@
 internal static class AdvancedSettingsSetup
 {
     /// <summary>
+    /// The categories of the catalogue, one bit each, so that a caller can combine several of them.
+    /// Each one stands for the text before the first " - " in the titles of its entries.
+    /// </summary>
+    [Flags]
+    internal enum Categories
+    {
+        /// <summary>No category, so nothing is appended.</summary>
+        None = 0,
+
+        /// <summary>"Application hooks", one entry.</summary>
+        ApplicationHooks = 1 << 0,
+
+        /// <summary>"Fonts", five entries.</summary>
+        Fonts = 1 << 1,
+
+        /// <summary>"General", 24 entries.</summary>
+        General = 1 << 2,
+
+        /// <summary>"Troubleshooting", 18 entries.</summary>
+        Troubleshooting = 1 << 3,
+
+        /// <summary>"WebView2", six entries.</summary>
+        WebView2 = 1 << 4,
+
+        /// <summary>The full catalogue. A new category has to be included here as well.</summary>
+        All = ApplicationHooks | Fonts | General | Troubleshooting | WebView2
+    }
+
+    /// <summary>
+    /// Appends the full catalogue, the same as asking for Categories.All.
+    /// </summary>
+    internal static void SetupAdvancedSettings( GSIf2d bfData, List<MjP> advancedSettings )
+    {
+        SetupAdvancedSettings( bfData, advancedSettings, Categories.All );
+    }
+
+    /// <summary>
+    /// Appends the entries of the requested categories, always in catalogue order. Bits that belong
+    /// to no category are ignored.
     /// Appends and never replaces: the list is not cleared, so a second call on the same list holds
-    /// every entry twice, and anything the caller added earlier stays ahead of these. A null list
-    /// fails with a NullReferenceException at the first Add. Each new(...) takes its type, MjP,
+    /// the entries of every category asked for both times twice, and anything the caller added
+    /// earlier stays ahead of these. A null list fails with a NullReferenceException at the first
+    /// Add, which Categories.None never reaches. Each new(...) takes its type, MjP,
     /// from List&lt;MjP&gt;.Add, so arguments bind by position. Swapping two neighbours of the same
     /// type, such as the two bools or the last two strings, still compiles but changes the meaning.
     /// </summary>
-    internal static void SetupAdvancedSettings( GSIf2d bfData, List<MjP> advancedSettings )
+    internal static void SetupAdvancedSettings( GSIf2d bfData, List<MjP> advancedSettings, Categories categories )
+    {
+        // The order of these checks is the order of the catalogue, however the caller combines
+        // the categories.
+        if ( categories.HasFlag( Categories.ApplicationHooks ) )
+            AddApplicationHooks( bfData, advancedSettings );
+        if ( categories.HasFlag( Categories.Fonts ) )
+            AddFonts( bfData, advancedSettings );
+        if ( categories.HasFlag( Categories.General ) )
+            AddGeneral( bfData, advancedSettings );
+        if ( categories.HasFlag( Categories.Troubleshooting ) )
+            AddTroubleshooting( bfData, advancedSettings );
+        if ( categories.HasFlag( Categories.WebView2 ) )
+            AddWebView2( bfData, advancedSettings );
+    }
+
+    /// <summary>
+    /// Appends the single entry of Categories.ApplicationHooks.
+    /// </summary>
+    private static void AddApplicationHooks( GSIf2d bfData, List<MjP> advancedSettings )
     {
         // The only entry with the "Message Loop" type label. "Number" appears on four later
         // entries and "String" on the other 49. Its note is the only one joined with
@@ -44,10 +104,17 @@
             "If enabled, Interception is disabled." + Environment.NewLine +
             "Making trouble in your program sequence? On what place? Maybe windows messages. Try disabling automatic monitoring the Windows OS messages detection support just by setting this to \"Windows application hooks\"."
         ));
+    }
+
+    /// <summary>
+    /// Appends the entries of Categories.Fonts.
+    /// </summary>
+    private static void AddFonts( GSIf2d bfData, List<MjP> advancedSettings )
+    {
         // Every entry builds its status text the same way: "You currently ", then MUK.DUB.CUZ(),
         // then bfData.QIBC(), then a tail specific to the entry. Both calls run once per entry, so
-        // one run of this method calls each of them 54 times. This entry starts the Fonts group of
-        // five.
+        // the full catalogue calls each of them 54 times, and a smaller selection only as often as
+        // it has entries. This entry starts the Fonts group of five.
         advancedSettings.Add(new(
             "Fonts - Default nice font family name",
             "String", LinkTagID.garnenix_advanced____fonts_defaultnicefontfamilyname, "You currently " + MUK.DUB.CUZ() + "" + bfData.QIBC() + " default nice font family name.", true, false, "", ""
@@ -83,6 +150,13 @@
             "Fonts - Windows detected font name override",
             "String", LinkTagID.garnenix_advanced____fonts_windowsdetectedfontnameoverride, "You currently " + MUK.DUB.CUZ() + "" + bfData.QIBC() + " primary Windows font name.", true, false, "", ""
         ));
+    }
+
+    /// <summary>
+    /// Appends the entries of Categories.General.
+    /// </summary>
+    private static void AddGeneral( GSIf2d bfData, List<MjP> advancedSettings )
+    {
         // Opens the General group of 24 entries, which ends at the user agent override. This is
         // the first of eight entries whose first flag is false, and the only one of those eight
         // whose second flag is also false.
@@ -201,6 +275,13 @@
             "General - User agent override",
             "String", LinkTagID.garnenix_advanced____general_useragentoverride, "You currently " + MUK.DUB.CUZ() + "" + bfData.QIBC() + " custom user agent string.", true, false, "", ""
         ));
+    }
+
+    /// <summary>
+    /// Appends the entries of Categories.Troubleshooting.
+    /// </summary>
+    private static void AddTroubleshooting( GSIf2d bfData, List<MjP> advancedSettings )
+    {
         // Opens the Troubleshooting group of 18 entries, which runs through the two SetWindowPos
         // entries.
         advancedSettings.Add(new(
@@ -289,6 +370,13 @@
             "Troubleshooting - SetWindowPos log calls",
             "String", LinkTagID.garnenix_advanced____troubleshooting_setwindowposlogcalls, "You currently " + MUK.DUB.CUZ() + "" + bfData.QIBC() + " SetWindowPos call logging.", true, true, "Default: Don't log", ""
         ));
+    }
+
+    /// <summary>
+    /// Appends the entries of Categories.WebView2.
+    /// </summary>
+    private static void AddWebView2( GSIf2d bfData, List<MjP> advancedSettings )
+    {
         // Opens the WebView2 group, the last six entries. The first five have both flags true and
         // a default text.
         advancedSettings.Add(new(
@@ -312,7 +400,8 @@
             "String", LinkTagID.garnenix_advanced____webview2_forcenowebview2commandlinefortroubleshooting, "You currently " + MUK.DUB.CUZ() + "" + bfData.QIBC() + " WebView2 command line generation.", true, true, "Default: Auto-generate", ""
         ));
 
-        // Last Add: when the list starts empty, Count ends at 54 and this entry sits at index 53.
+        // Last Add of the catalogue: when the list starts empty and all categories are requested,
+        // Count ends at 54 and this entry sits at index 53.
         // It is the group's only entry with the second flag false and empty texts.
         advancedSettings.Add(new(
             "WebView2 - WebView2 command line override",
